Sent messages and messages flagged as from me are styled by two separate copies of the same right-bubble code, so a colour or image change must be made twice and can drift apart. Keep that styling in one place, with every message looking exactly as it does today.

When a message is styled, the chain of conditions has one branch for message.IsSent and another for message.IsFromMe. The IsFromMe branch makes IsSentVisibility visible, picks BgColor and MessageImage from isIMessage, and sets ContacctImage to defaultImage through the dispatcher. The IsSent branch opens with the same visibility assignment and the same isIMessage test, and closes with the same defaultImage assignment. Nothing in the second branch is specific to IsFromMe, so anyone who changes the sent bubble has to remember to do it twice.

I let the IsSent condition also accept IsFromMe and drop the second branch. Moving the shared body into a helper method would also remove the repetition, but it would leave two branches that make the same call, and it would have to be handed isIMessage. The two branches are adjacent with nothing between them, so a single combined condition says what is meant. Before relying on this I still have to compare the middle of the IsSent body, to be sure its resource keys and images match those in the IsFromMe branch.

Take a message with IsSent false and IsFromMe true that is not caught by the earlier branch, in a conversation where isIMessage is true. Today it skips the IsSent test, enters the IsFromMe branch and gets the IMB_iMessage_Background colour, _imsgrightImage and defaultImage. With the combined condition it enters the one remaining branch and should get the same three values. With isIMessage false, the IsFromMe branch gives IMB_iMessage_Background_1 and _msgrightImage, and the shared branch has to give those too.

The order of the chain does not move. A message with both flags true takes the IsSent branch now and still does, since the or stops at the first true operand. A message with both false still falls through to the final else, whose comment about messages neither read, sent nor from me stays correct. The detail control calls GetContactMessages with a contact, and that call is unaffected. A test should pin the four combinations of the two flags, each with isIMessage true and false.

@@ -290,26 +290,7 @@
                                 message.ContacctImage = contactImage;
                             }));
                         }
-                        else if (message.IsSent)
-                        {
-                            message.IsSentVisibility = Visibility.Visible;
-                            if (isIMessage)
-                            {
-                                message.BgColor = LangResManager.GetResourceValue("IMB_iMessage_Background");
-                                message.MessageImage = this._imsgrightImage;
-                            }
-                            else
-                            {
-                                message.BgColor = LangResManager.GetResourceValue("IMB_iMessage_Background_1");
-                                message.MessageImage = this._msgrightImage;
-                            }
-
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                message.ContacctImage = defaultImage;
-                            }));
-                        }
-                        else if (message.IsFromMe)
+                        else if (message.IsSent || message.IsFromMe)
                         {
                             message.IsSentVisibility = Visibility.Visible;
                             if (isIMessage)
